Code that opens a panel, such as a tip or confirmation panel that must return to the panel that opened it, has no way to learn when that panel is later shown or hidden. The only hooks are the protected OnShow and OnHide overrides inside the panel's own subclass. We want outside code to be able to subscribe to a panel and be told each time it actually becomes visible or hidden. Repeated Hide calls on a panel that is already hidden must not produce duplicate notifications.

The base class gives every UI piece a visibility state, mIsShow, and keeps it in step with the GameObject's active flag through Show, Hide and the pIsShow property. Subclasses react to visibility by overriding OnShow and OnHide. Those hooks are protected virtuals, so the only code that can react is the panel itself. A panel that opens another one cannot learn when the second one closes unless it polls pIsShow or the second panel is hard-wired to call back. The program already does this kind of thing: one tip panel keeps a CarUIBase reference to an intent panel, and several panels call Hide on themselves. A public notification on CarUIBase would let such relationships be wired from outside, without each subclass inventing its own callback.

I want a single C# event on the base class, VisibilityChanged, typed as System.Action<CarUIBase, bool>. The first argument is the element that changed, so one handler can serve several panels. The bool is true for shown and false for hidden. I am choosing one event with a flag over two separate show and hide events. Listeners usually want both directions, and one subscription is easier to add and remove symmetrically. Making the event protected, or adding more virtual hooks, would not help, because the need is for code outside the class hierarchy to listen.

The harder question is when to raise it. Show already has a guard: if gameObject.activeSelf is true it returns before touching mIsShow or calling OnShow. So OnShow runs only on a real switch from inactive to active. Raising the event right after OnShow inherits that guard, which is what I want. Hide is different. Its own comment says it has no guard, so OnHide runs on every call, even on an object that is already hidden. Several panels call Hide on themselves, and some probably do so during setup while still hidden. If the event fired wherever OnHide fires, listeners would get "hidden" notifications for panels that were never shown.

I do not want to add a guard to Hide itself. Existing OnHide overrides may rely on running every time, for example to reset state during creation, and changing that would be a behaviour change nobody asked for. Instead I record gameObject.activeSelf in a local before SetActive(false). After OnHide has run, I raise the event only if the object was active. OnHide keeps its current every-call behaviour, and the event reports only real switches, matching the Show side.

The event is raised after OnShow or OnHide in both directions, so the subclass has finished its own reaction before anyone else hears about it. A listener that reads pIsShow inside the handler sees the new value, because mIsShow is assigned before SetActive in both methods.

Some subclasses override Show. One settings panel overrides Show and calls base.Show, so it still gets the event through the base implementation. A subclass that overrides Show or Hide without calling the base would silently never raise it. For that case I add a protected helper, RaiseVisibilityChanged, which those subclasses can call, and the base methods use it too so the invocation lives in one place. The helper copies the delegate into a local before the null check. That is the usual C# pattern, and it makes a handler that unsubscribes during its own call harmless.

The pIsShow setter needs one clarification. It calls Show or Hide only when the stored value changes, but mIsShow and the real active state can disagree. If mIsShow is false while the object is active, for instance because the object started active in the scene, setting pIsShow to true assigns mIsShow, then Show sees activeSelf and returns early. No OnShow runs and no event fires, which is correct because nothing visible changed. I will extend the setter's comment so nobody expects an event from every assignment. The header comment also gets a sentence about the event, since it describes the class's contract.

Two examples. Take an inactive panel with one subscriber. Today, Show() sets mIsShow to true, activates the object and runs OnShow, and nobody else knows. With the change, the subscriber is then called with (panel, true). Calling Show() again does nothing under both versions. Now hide it. Today, Hide() sets mIsShow to false, deactivates the object and runs OnHide. With the change, wasActive is true, so the subscriber also gets (panel, false). A second Hide() runs OnHide under both versions, but with the change wasActive is false and the subscriber hears nothing.

Nothing else in the class changes. GetElement and AddElement, Create and OnCreate, and the pPageName property are untouched. Callers that never subscribe see identical behaviour, because the helper does nothing when the delegate is null. No existing signature changes, so all subclasses and the UI manager's generic panel lookup compile as they are.

A test should check four things. A Show on an inactive object raises exactly one (element, true). A Show on an active object raises nothing. A Hide on an active object raises exactly one (element, false), after OnHide has run. A Hide on an inactive object still runs OnHide but raises nothing. It is also worth checking that setting pIsShow to its current value raises nothing, and that a handler which unsubscribes itself during the callback does not break the call.

@@ -3,6 +3,8 @@
  * state in step, and they call the OnShow and OnHide hooks that subclasses override. Create runs
  * the OnCreate hook. GetElement finds a child and AddElement clones one, and each returns that
  * child's component of the requested type, adding the component first when it is absent.
+ * Other code can subscribe to VisibilityChanged to learn when Show or Hide really switches the
+ * object between inactive and active.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
 {
     protected string mPageName = string.Empty;
     protected bool mIsShow = false;
+
+    // Raised after OnShow or OnHide whenever Show or Hide really switches the object between
+    // inactive and active. The first argument is the element itself and the second is true for
+    // shown and false for hidden. Calls that find the object already in the requested state
+    // raise nothing.
+    public event System.Action<CarUIBase, bool> VisibilityChanged;
 
     public string pPageName
     {
@@ -32,7 +40,8 @@
         set
         {
             // Only a change of value runs Show or Hide, so setting the current value again does
-            // nothing.
+            // nothing. Show may still return early when the object is already active, in which
+            // case neither OnShow nor VisibilityChanged runs.
             if (mIsShow != value)
             {
                 mIsShow = value;
@@ -63,8 +72,8 @@
 
     public virtual void Show()
     {
-        // An object that is already active returns here, so OnShow runs only on a real switch from
-        // inactive to active.
+        // An object that is already active returns here, so OnShow and VisibilityChanged run only
+        // on a real switch from inactive to active.
         if (gameObject.activeSelf)
         {
             return;
@@ -72,6 +81,7 @@
         mIsShow = true;
         gameObject.SetActive(true);
         OnShow();
+        RaiseVisibilityChanged(true);
     }
 
     protected virtual void OnHide()
@@ -81,10 +91,27 @@
     public virtual void Hide()
     {
         // Hide has no guard like Show's, so OnHide runs on every call, even when the object is
-        // already hidden.
+        // already hidden. VisibilityChanged, however, is raised only when the object was active
+        // before this call, so listeners hear about real switches alone.
+        bool wasActive = gameObject.activeSelf;
         mIsShow = false;
         gameObject.SetActive(false);
         OnHide();
+        if (wasActive)
+        {
+            RaiseVisibilityChanged(false);
+        }
+    }
+
+    // Raises VisibilityChanged for this element. Subclasses that override Show or Hide without
+    // calling the base version can call this to keep listeners informed.
+    protected void RaiseVisibilityChanged(bool visible)
+    {
+        System.Action<CarUIBase, bool> handler = VisibilityChanged;
+        if (null != handler)
+        {
+            handler(this, visible);
+        }
     }
 
 	public virtual T GetElement<T>(string childNode) where T : CarUIBase
